When a press, release or click effect has several scale steps, the button jumps back to its default size at the start of each step, so the bounce looks broken. Offer a per-button option to run the steps on smoothly; buttons that don't opt in must behave as now.

The scaling code eases every step from defaultScale to defaultScale times data.scale plus m_scaleChange. It takes no account of where the step before it finished. clickAnimTable targets 0.95, then 1.1, then 1.0, which reads as a shrink, an overshoot and a settle. What actually happens is a shrink to 0.95, a jump to 1.0, a growth to 1.1 and another jump to 1.0. The last step then eases from 1.0 to 1.0, so it shows no motion at all.

I want a step after the first to begin at the previous entry's target, including m_scaleChange, because that is the size the previous step eased to. The table already holds this value, so I can read it at workTableIndex minus one. The alternative is to record each object's localScale when a step begins, but that needs extra state for every object, kept in sync with each table restart. The first step has no predecessor and keeps starting from the default size. A restart with a new table therefore still begins there, and I leave that alone.

This changes how the button looks, so it goes behind a public bool, chainScaleSteps, which is off by default. The shop banner's m_leftVecButton and the guild event banner's m_prevButton are of this type and should not change unless someone opts in. With the option off the starting multiplier is 1.0, so the interpolation gets the same endpoints as today. If the project has a custom inspector for this button, it probably needs to expose the field, which still has to be checked.

Take a default scale of 1 and m_scaleChange of 0. At the start of the second click step the present code gives 1.0, while the chained step gives 0.95. At a time of 0.5 the eased fraction is about 0.71, giving about 1.07 now and about 1.06 chained. The third step stays at 1.0 today; chained, it starts at 1.1 and falls to 1.0. A test should pin those step starts with the option on, the unchanged values with it off, and a nonzero m_scaleChange: with 0.1, the second step starts at 1.05. How much of the last step is seen depends on when the effect ends, which I don't alter.

@@ -74,6 +74,12 @@
     };
     
     /// <summary>
+    /// When set, each step after the first eases on from the size the previous step targeted;
+    /// otherwise every step starts again from defaultScale.
+    /// </summary>
+    public bool chainScaleSteps = false;
+    
+    /// <summary>
     /// Targets 0.95, then 1.1, then 1.0; each step lasts its own time of 0.06 s, 0.20 s and 0.32 s.
     /// </summary>
     private readonly AnimPathData[] clickAnimTable = new AnimPathData[] {
@@ -234,17 +240,22 @@
                 
                 float deg = Mathf.Abs(Mathf.Sin( 90 * time * Mathf.Deg2Rad));
                 
+                // Multiplier on defaultScale that this step starts from.
+                float startScale = 1.0f;
+                if ( chainScaleSteps && workTableIndex > 0 ){
+                    startScale = workTable[workTableIndex - 1].scale + m_scaleChange;
+                }
+                
                 if ( scaleObjects != null ){
                     for ( int i=0; i<scaleObjects.Length; i ++ ){
                         if ( scaleObjects[i] == null ){
                             continue;
                         }
 
-                        // Each step interpolates from defaultScale, not from where the previous
-                        // step ended, so a new step starts back at the default size. With scale
-                        // 1.2 and m_scaleChange 0, the object reaches 1.2 times default at the end
-                        // of the step.
-                        scaleObjects[i].localScale = Vector3.Lerp(defaultScale, defaultScale * (data.scale + m_scaleChange), deg);
+                        // Unless chainScaleSteps is set, each step starts back at the default size.
+                        // With scale 1.2 and m_scaleChange 0, the object reaches 1.2 times default
+                        // at the end of the step either way.
+                        scaleObjects[i].localScale = Vector3.Lerp(defaultScale * startScale, defaultScale * (data.scale + m_scaleChange), deg);
                     }
                 }
 
